The normalization of probable activities gives shares that do not add up to 100. Each share is rounded up on its own, so values 1 and 2 become 67 and 34, and three equal values become 34 each. The step also breaks on ordinary sensor data. A repeated activity type makes it throw. A negative value warps the scale, so one type can get 200. A total of zero divides by zero and gives garbage. Normalization should share out exactly 100 points and fold duplicate types together. It should ignore values that are not positive when scaling and never throw on such input. The certainty checks rest on these shares.

Today `NormalizeProbableActivities` filters the input and builds a dictionary from `ActivityType` to `Value`. It computes `scale = 100f / weights.Values.Sum()` and maps each entry to `(int) System.Math.Ceiling(x.Value * scale)`. It drops results that are not positive and sorts by value, descending. If nothing is left it falls back to a single `Unknown` entry of 100. Both `GetActivityTypeWithCertainty` overloads take the first entry of that sorted array that reaches `matchingThreshold`. So every certainty decision depends on how faithful these shares are.

The shares are not faithful. Because each value is rounded up on its own, the rounding error always points the same way and adds up with the number of entries. The doc comment already admits this: values 1 and 2 give 34 and 67, a total of 101. Three equal values give 34, 34 and 34, a total of 102. The first overload's summary says the remaining shares are rescaled to "about 100". That is a polite way of saying that a threshold compared against these numbers is compared against inflated percentages.

The input handling is worse. `ToDictionary` throws on a repeated `ActivityType`. A comment next to it simply asks callers never to send one, but a sensor reading that lists a type twice is not absurd. Values that are not positive are only dropped after scaling, so they still count in the sum. Take Walking 10 and Still -5. The sum is 5 and the scale is 20, so Walking becomes 200 and Still becomes -100 and is dropped. The result is Walking at 200, which passes any threshold at all.

If the sum is zero, as with Walking 5 and Still -5, or with every value at 0, the scale is positive infinity. Then `x.Value * scale` is infinity or NaN, and casting that to `int` gives an unspecified value. What comes out depends on the platform, not on the data.

I want one clear rule. Drop entries that are not positive before anything else. Merge repeated types by summing their values. Then share exactly 100 points in proportion to what remains, using the largest-remainder method. Each share starts as the floor of `weight * 100 / total`. The points still missing go one each to the entries with the largest remainders. The number missing is the sum of the fractional parts, an integer smaller than the number of entries, so each entry gains at most one point and the total is exactly 100.

I do all of this in integer arithmetic, with `long` weights and `%` for the remainders, so no float rounding can move a boundary. Ties between equal remainders go to the earlier entry. `OrderByDescending` is stable, and `GroupBy` keeps types in the order they first appear, so the result is deterministic.

The code already suggests other ways to do this, and I reject them. Plain `Math.Round` instead of `Ceiling` still does not guarantee a total of 100: three equal values give 33 each, a total of 99. Rescaling afterwards to fix the total just moves the error somewhere else. Keeping the float `scale` with a guard for zero would cure the division but not the inflation or the duplicates.

Largest remainder is the standard way to turn proportions into whole numbers that keep their sum. It needs only a small private helper with a plain loop. I make the helper take the points to share as a parameter instead of hard-coding 100 inside it. The caller passes 100, so the constant stays visible where normalization happens.

The shape of the code mostly stays. The filter still runs first, and a null filter still means keep everything. The `.Where(x => x.Value > 0)` and `.OrderByDescending(x => x.Value)` after the mapping stay in place. The `Unknown` fallback of 100 stays too. It now also covers input whose values are all zero or negative, and I extend the comment to say so.

The dictionary becomes an array of anonymous objects holding the type and a `long` weight, summed per group. Between dropping non-positive values and calling `Sum`, no total can be zero when there are entries, and `Sum` is never taken over an empty set in a way that matters. The helper still returns all-zero shares when the total is not positive, just to be safe. `ProbableActivity.Value` is probably an `int`, judging by the cast in the current mapping and the integer threshold comparisons. The explicit `(long)` cast and the assignment of an `int` share work either way.

One promise in the current doc comment goes away. A positive value used to stay at least 1. With a total of exactly 100, a share worth under one point can lose out to larger remainders and drop to 0, and then the existing filter removes it. Take 1 and 999. Before, they gave 100 and 1 (total 101). Now the floors are 0 and 99, with remainders 100 and 900, and the single missing point goes to the second entry, giving just 100 for that type. I rewrite the doc comment to state the new rule, that tiny shares may drop out and that duplicates merge. I also change "about 100" to "exactly 100" in the summary of the filtered `GetActivityTypeWithCertainty`. The unfiltered overload only refers to the same rule, so its comment stays true.

Some worked examples, old result against new. Values 1 and 2 gave 67 and 34; now the floors are 33 and 66, the remainders 1 and 2, and the missing point goes to the second entry, giving 67 and 33. Three equal values gave 34, 34 and 34; now they give 34, 33 and 33, with the first entry taking the extra point. Walking 10 and Still -5 gave Walking 200; now it gives Walking 100. Walking 5 and Still -5 gave an undefined number; now it gives Walking 100. All zeros give Unknown 100. A type listed twice with values 30 and 20 next to another type at 50 used to throw; now it gives 50 and 50, tied and ordered by first appearance.

Callers will notice some differences, and the task asks for every one of them. A share that sat just above a threshold only because of upward rounding may now fall below it, so `GetActivityTypeWithCertainty` can return null where it returned a type before. Input that threw now returns normally. A threshold above 100 can no longer be reached through a share inflated past 100. `Clone` and `IsSameActivityType` stay untouched, and so does the cloning that the timeline service calls.

Tests should pin down several things. The sum of the returned values should be exactly 100 for any input with a positive entry. The examples above, 1 and 2, three equal values, and 1 and 999, should give the values listed. Negative and zero entries should be ignored. Duplicates should merge without an exception. Input that is empty or has no positive values should give the `Unknown` fallback. Ties should follow first-appearance order. A test should also show a threshold decision changing, for example values 8, 3 and 3 with threshold 58, which picked the first type before and now gives null.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Returns the type of the highest normalized share that reaches matchingThreshold, or null
         /// if none does. Types outside probableActivityTypes are dropped before normalizing, so the
-        /// remaining shares are rescaled to about 100. If none remain, the result is Unknown
-        /// whenever the threshold is at most 100.
+        /// remaining positive shares are rescaled to exactly 100. If none remain, the result is
+        /// Unknown whenever the threshold is at most 100.
         /// </summary>
         public static ActivityType? GetActivityTypeWithCertainty(
             this ProbableActivity[] sensorPrediction,
@@ -87,35 +87,48 @@
         }
 
         /// <summary>
-        /// Each value is rounded up, so the total can pass 100: values 1 and 2 give 34 and 67. Any
-        /// positive value stays at least 1, so only entries that are not positive are dropped.
+        /// Shares exactly 100 points in proportion to the positive values: each share is rounded
+        /// down, and the points left over go to the largest remainders, earlier entries winning
+        /// ties. Values 1 and 2 give 67 and 33; values 1, 1 and 1 give 34, 33 and 33. Entries that
+        /// are not positive are ignored, a repeated ActivityType is merged by summing its values,
+        /// and a share worth less than one point may round to 0 and be dropped.
         /// </summary>
         public static ProbableActivity[] NormalizeProbableActivities(
             this ProbableActivity[] sensorPrediction,
             System.Func<ProbableActivity, bool> filter) {
-            // ToDictionary throws on a repeated ActivityType, so the input must hold each type
-            // once.
+            // A repeated ActivityType is merged by summing its values, and entries that are not
+            // positive are dropped before the total is taken, so they cannot shift the scale.
             var weights
                 = sensorPrediction
                  .Where(filter ?? ((x) => true))
-                 .ToDictionary(
-                      x => x.ActivityType,
-                      x => x.Value);
+                 .Where(x => x.Value > 0)
+                 .GroupBy(x => x.ActivityType)
+                 .Select(x => new {
+                              ActivityType = x.Key,
+                              Weight       = x.Sum(y => (long) y.Value)
+                          })
+                 .ToArray();
 
             // Find summ of all probable activity values
-            var scale = 100f / weights.Values.Sum();
+            long total = weights.Sum(x => x.Weight);
 
-            // Normalize every probable activity value, so summ would be 100f
+            // Split 100 points between the activities in proportion to their values, so summ
+            // would be exactly 100
+            int[] shares = DistributeLargestRemainder(
+                weights.Select(x => x.Weight).ToArray(),
+                total,
+                100);
+
             var reweighted = weights
-                            .Select(x => new ProbableActivity {
-                                         ActivityType = x.Key,
-                                         Value        = (int) System.Math.Ceiling(x.Value * scale)
+                            .Select((x, i) => new ProbableActivity {
+                                         ActivityType = x.ActivityType,
+                                         Value        = shares[i]
                                      })
                             .Where(x => x.Value > 0)
                             .OrderByDescending(x => x.Value);
 
-            // When nothing survives, including empty input, a single Unknown entry of 100 is
-            // returned, so the result is never empty.
+            // When nothing survives, including empty input or input whose values are all zero or
+            // negative, a single Unknown entry of 100 is returned, so the result is never empty.
             return reweighted.DefaultIfEmpty(
                                   new ProbableActivity {
                                       ActivityType = ActivityType.Unknown,
@@ -123,5 +136,35 @@
                                   })
                              .ToArray();
         }
+
+        /// <summary>
+        /// Splits points between weights in proportion to them. Every share is rounded down first,
+        /// then the points left over go one each to the largest remainders, earlier entries
+        /// winning ties, so the shares always add up to points when weightSum is positive.
+        /// </summary>
+        private static int[] DistributeLargestRemainder(long[] weights, long weightSum, int points) {
+            var shares = new int[weights.Length];
+            if (weightSum <= 0) {
+                return shares;
+            }
+
+            var remainders = new long[weights.Length];
+            int assigned = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                long scaled = weights[i] * points;
+                shares[i] = (int) (scaled / weightSum);
+                remainders[i] = scaled % weightSum;
+                assigned += shares[i];
+            }
+
+            var byRemainder = Enumerable.Range(0, weights.Length)
+                                        .OrderByDescending(i => remainders[i])
+                                        .Take(points - assigned);
+            foreach (int i in byRemainder) {
+                shares[i]++;
+            }
+
+            return shares;
+        }
     }
 }
